Looking at a HallIt still makes it the current look target, even though the code means to ignore it. Putting a held item down also casts its own second ray, so it can disagree with the set-down spot the player was shown. What the player looks at and interacts with should always follow the single look ray.

In `Looking`, a hit on layer 13 sets `lookedAt` to null, which is what the comment "not looking at HallIts" asks for. The next check is a separate `if` on layer 11, though, and its `else` runs for every non-surface hit, layer 13 included. So a HallIt hit ends with `lookedAt = hit.collider.gameObject` and the null is thrown away. Layer 13 is in the mask (the 8192 term), so HallIts are meant to occlude and stay inert. Today they become look targets instead, get sent to `SetLookingAt`, and can reach the Special, tag and donate branches. Turning the surface check into an `else if` makes the three cases exclusive.

The put-down has a related weakness. When the player holds an item and the look ray hits layer 11, `lookedAt` becomes `setDownObject`, placed at `hit.point`. That is the spot the player is shown. Pressing action then casts a second ray with no layer mask, and it goes through the layer 11 check again. That ray sees layers the look mask leaves out, so it can stop on a different collider than the first. Then nothing is placed, or the item lands at another point than the one shown. `hit` still holds the look result at that point, because nothing in between assigns it. So I can key the put-down on `lookedAt == setDownObject` and use that hit. I could instead pass `layerMask` to the second ray, but that still casts twice and only copies the agreement, where reusing `hit` ensures it.

Edge cases. `lookedAt` equals `setDownObject` only when the look ray hit layer 11 while `heldItem` was non-null. The early returns, like packable and box mode, still leave before the put-down. A successful donation nulls `heldItem`, so the `heldItem != null` guard still stops a put-down afterwards. `setDownObject` is a bare object tagged "Surface", so it has no `Special` to catch it first. A test should check two things: looking at a HallIt leaves `lookedAt` null, and a put-down lands at the shown set-down point.

Example one: the ray hits a layer 13 HallIt. Now `lookedAt` is the HallIt, and after the change it stays null. Example two: the player holds an item, and the look ray hits a surface at point P past a collider on a layer outside the mask. Now the unmasked second ray stops on that collider, its layer is not 11, and nothing happens. After the change the item is placed at P.

@@ -53,9 +53,8 @@
             {
                 lookedAt = null;
             }
-
             //something to do with surface
-            if(hit.collider.gameObject.layer == 11)
+            else if(hit.collider.gameObject.layer == 11)
             {
                 //if holding something, then the surface is used for putting that thing 'set down'
                 if (heldItem != null)
@@ -128,20 +127,18 @@
             }
 
             //put down something onto a surface, if that surface is being looked at
-            if (heldItem != null && Physics.Raycast(myCamera.transform.position, myCamera.transform.forward * sightRange, out hit, sightRange))
+            //(hit still holds the surface found by the looking raycast above)
+            if (heldItem != null && lookedAt == setDownObject)
             {
-                if (hit.collider.gameObject.layer == 11)
-                {
-                    hit.collider.GetComponent<Surface>().AddStuff(heldItem);
-                    heldItem.transform.SetParent(null);
-                    Collider c = heldItem.GetComponent<Collider>();
-                    c.enabled = true;
-                    heldItem.transform.position = hit.point;
-                    heldItem.transform.position += heldItem.transform.position - heldItem.setDownPositionObj.position;
-                    heldItem = null;
-                    GameManager.GAME.UI.ClearFlavorText();
-                    SoundEffects.SE.PlaySoundEffect(SoundEffectTypes.SetDown);
-                }
+                hit.collider.GetComponent<Surface>().AddStuff(heldItem);
+                heldItem.transform.SetParent(null);
+                Collider c = heldItem.GetComponent<Collider>();
+                c.enabled = true;
+                heldItem.transform.position = hit.point;
+                heldItem.transform.position += heldItem.transform.position - heldItem.setDownPositionObj.position;
+                heldItem = null;
+                GameManager.GAME.UI.ClearFlavorText();
+                SoundEffects.SE.PlaySoundEffect(SoundEffectTypes.SetDown);
             }
         }
 
